List filters (categories, tags, groups) only act when the user presses the apply button. Picking rows and then having to confirm them is awkward for quick exploration, where each click should narrow the grids straight away. Clearing the last row already removes the filter at once, but adding rows never applies them. The filter should offer an opt-in mode where every selection change is applied immediately. Turning the mode on should apply any pending selection, and turning it off should keep the current filter. After any apply, the button should show at once that nothing is left to apply.

Today a selection in a list filter has two separate fates. When it becomes empty, SelectedListItems_CollectionChanged clears _latestFilter and sends a Delete right away, provided ListItems holds something. When it is non-empty, the handler only re-raises CanExecuteChanged on both commands and returns, so the new ids wait until FilterListItemsCommand runs FilterListItems. Removal is live and addition is deferred. A user who wants the grids to follow each click has no way to ask for that.

The handler is the natural seat for the option, because every selection change already passes through it. I want a bool property, off by default so the three subclasses and their views behave as now. When it is on, a change that leaves a non-empty selection is applied through the same FilterListItems path the button uses. That keeps one code path for building the Add message. The snapshot copy into _latestFilter, the ListItemIds snapshot and the bound predicates all stay identical.

The handler's guard needs to be split for this. It reads `ListItems.Count == 0 || SelectedListItems.Any()` and returns. I reorder it into two steps. A non-empty selection is handled first: apply it if the option is on, then return. Only after that does the `ListItems.Count == 0` check guard the Delete. For the option off, the two steps give the same result as the single condition. A non-empty selection returns without action, and an empty selection with no items returns. Only an empty selection with loaded items reaches the Delete.

Auto-apply must not send an Add whose ids match what is already applied. Otherwise the receivers would redo work for nothing, for example when the property is switched on with an already applied selection. CanFilterListItems already holds exactly that comparison, `!GetListOfSelectedListItemIds().SequenceEqual(_latestFilter)`. I move it into a small private helper and use it from both places. That way the button's enabled state and the automatic path cannot disagree about what "pending" means. The comparison stays order-sensitive, as the doc comment on CanFilterListItems describes. I leave it that way because changing it would alter the button's behaviour, which is a separate question.

I also considered letting the apply routine call CanFilterListItems instead of a helper. That method has a side effect, though. With an empty selection and a non-empty _latestFilter, it clears _latestFilter and sends a Delete. Calling it from the new path would mix a query with that cleanup. The helper does only the comparison, and the new routine checks SelectedListItems.Any() itself before comparing.

There is an ordering problem with the commands. The handler raises FilterListItemsCommand.RaiseCanExecuteChanged before any apply happens. In auto mode the button would be re-evaluated while the selection still differs from _latestFilter, and it would stay enabled after the Add went out. To fix that, FilterListItems itself raises CanExecuteChanged after SendFilterMessage. At that point the selection is non-empty and equal to the new _latestFilter, so CanFilterListItems returns false without side effects. The manual path is affected too: after pressing the button, it greys out immediately instead of relying on some later re-query. That is the only change in the default mode that a user could notice, and it matches what the command's condition already says.

The property setter has one extra duty. When the option goes from off to on while a differing selection is pending, I apply it straight away. Otherwise the view would claim live filtering while showing a stale result until the next click. Going from on to off does nothing: the last applied filter stays active and later selections wait for the button again. I rely on SetProperty returning whether the value changed, so setting the same value twice does not re-apply.

Here is an example with the categories filter, items "a", "b", "c" and nothing applied. With the option off, selecting "a" sends nothing and enables the button. Pressing it sends an Add with ListItemIds ["a"], and the button now disables at once. With the option on, selecting "a" sends an Add with ["a"] immediately. Adding "b" sends an Add with ["a","b"], and deselecting "a" sends one with ["b"]. Deselecting "b" empties the selection and takes the existing Delete branch, exactly as today.

Second example: the option is off, "a" and "b" are selected, and ["a"] is applied from earlier. Turning the option on finds a non-empty selection whose ids ["a","b"] differ from ["a"], so an Add with ["a","b"] goes out. If ["a","b"] had already been applied, the comparison would be equal and nothing would be sent.

Edge cases. ClearSelectedListItems and RemoveAllFilters only ever produce an empty selection. They keep going through the Delete branch and are unaffected by the option. A selection change while ListItems is still empty, if it can happen at all, now gets applied in auto mode rather than ignored, since the empty-list guard only protects the Delete. That seems correct, because the ids come from the selection and not from ListItems. Sending the Add from inside the CollectionChanged handler is probably safe. The receivers rebuild grid filters and most likely do not touch SelectedListItems, but that still has to be checked. Repeated Adds for one filter type already happen whenever the button is pressed with a new selection, so receivers must cope with them.

A test should pin down several things. With the option off, selection changes send no Add and the button disables right after an apply. With it on, each non-empty change sends one Add carrying the current ids, an unchanged selection sends none, and emptying the selection still sends a Delete. Switching the option on applies a differing pending selection once, and switching it off leaves _latestFilter intact. The constructor comment and the handler comment describe the old behaviour, so I update both to mention the new branch.

@@ -29,6 +29,7 @@
         protected List<string> _latestFilter;
         private ObservableCollection<T> _selectedListItems;
         private readonly AdvancedFilterType _typeOfFilter;
+        private bool _applySelectionImmediately;
 
         protected abstract List<string> GetListOfSelectedListItemIds();
         protected abstract bool CreateUserFilterPredicate(object user);
@@ -46,7 +47,8 @@
 
             ListItems = new List<T>();
             SelectedListItems = new ObservableCollection<T>();
-            // Every selection change re-evaluates both commands and can drop the active filter.
+            // Every selection change re-evaluates both commands and can drop the active filter or,
+            // with ApplySelectionImmediately on, apply the new selection.
             SelectedListItems.CollectionChanged += SelectedListItems_CollectionChanged;
             _latestFilter = new List<string>();
 
@@ -57,11 +59,20 @@
         {
             ClearSelectedListItemsCommand.RaiseCanExecuteChanged();
             FilterListItemsCommand.RaiseCanExecuteChanged();
+
+            // A non-empty selection is applied at once only when ApplySelectionImmediately is on;
+            // otherwise it waits for FilterListItemsCommand.
+            if (SelectedListItems.Any())
+            {
+                if (ApplySelectionImmediately)
+                    ApplyPendingSelection();
+                return;
+            }
 
             // The filter is dropped only when items are loaded and the selection has just become
             // empty. For example, deselecting the last of two chosen rows empties the selection
             // and sends a Delete.
-            if (ListItems.Count == 0 || SelectedListItems.Any())
+            if (ListItems.Count == 0)
                 return;
 
             _latestFilter.Clear();
@@ -70,6 +81,24 @@
 
         public MvxCommand ClearSelectedListItemsCommand { get; }
         public MvxCommand FilterListItemsCommand { get; }
+
+        /// <summary>
+        /// When true, every selection change that leaves a non-empty selection whose ids differ
+        /// from the applied ones is applied at once, without FilterListItemsCommand. Turning it on
+        /// applies a pending selection straight away; turning it off keeps the active filter.
+        /// </summary>
+        public bool ApplySelectionImmediately
+        {
+            get => _applySelectionImmediately;
+            set
+            {
+                if (!SetProperty(ref _applySelectionImmediately, value))
+                    return;
+
+                if (value)
+                    ApplyPendingSelection();
+            }
+        }
 
         public List<T> ListItems
         {
@@ -94,15 +123,13 @@
         /// <summary>
         /// Enabled only when the selected ids differ from the applied ones, in content or order.
         /// With [a,b] applied, selecting [b,a] re-enables it. When nothing is selected, this query
-        /// also clears any active filter and sends a Delete before returning false.
+        /// also clears any active filter and sends a Delete before returning false. The same
+        /// comparison decides whether ApplySelectionImmediately sends an Add.
         /// </summary>
         private bool CanFilterListItems()
         {
             if (SelectedListItems.Any())
-            {
-                var selectedIds = GetListOfSelectedListItemIds();
-                return !selectedIds.SequenceEqual(_latestFilter);
-            }
+                return SelectionDiffersFromLatestFilter();
 
             if (_latestFilter.Any())
             {
@@ -133,6 +160,25 @@
             _latestFilter = latestSelectedListItems;
 
             SendFilterMessage();
+
+            // The selection now matches the applied ids, so the command turns itself off right
+            // away, also when the apply came from ApplySelectionImmediately.
+            FilterListItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool SelectionDiffersFromLatestFilter()
+        {
+            var selectedIds = GetListOfSelectedListItemIds();
+            return !selectedIds.SequenceEqual(_latestFilter);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // Empty selections are left to the Delete handling; unchanged ones send nothing.
+            if (!SelectedListItems.Any() || !SelectionDiffersFromLatestFilter())
+                return;
+
+            FilterListItems();
         }
 
         private void RemoveAllFilters(RemoveAllFiltersMessage obj) => ClearSelectedListItems();
